The XmlHelper tests only exercise one fixed sample: a single section with two tables and one hex value of 255. Several rules that the stored checksums and typed values depend on are never pinned down. Nothing checks that row order changes a table checksum, that row values are joined without a separator, that the value's name does not enter the checksum, how other hex and decimal values are written, or that separate sections are checksummed independently. Broader tests are wanted so that any change to these rules fails loudly, because saved files and their readers depend on the checksums.

The helper under test writes a GATHERED_DATA document of sections, tables and rows. Each row, table and section carries a CHK element. The checksum test builds the expected values by hand. A row's CHK is the SHA1 of its values joined together, as in Sha("abcxyz42255"). A table's CHK hashes its rows' CHK texts in order. The section's CHK hashes its tables' CHK texts. The value test reads the typed elements back, with 42 written as "42" and 255 written as "FF".

All of this rests on one sample. With one sample, several properties of the format are only implied. The first is row order. The expected table checksum is Sha(r1 + r2), but a helper that sorted or XOR-combined the row checksums could still happen to agree. A test that writes the same two rows in both orders removes that doubt. Rows holding 1 and then 2 must give Sha(Sha("1") + Sha("2")) for the table, and the swapped file must give Sha(Sha("2") + Sha("1")). The row CHK values themselves should only swap places.

The second is the absence of a separator. The row checksum of "abcxyz42255" shows that values are simply concatenated. That has a visible consequence: a row of 1 and 23, a row of 12 and 3, and a row holding only 123 all hash Sha("123"). This is a property of the stored format, and anyone who later adds a separator "to be safe" would break every existing file. A test that asserts three identical row CHKs makes this deliberate.

The third is which parts of an insert feed the checksum. The value test locates values by element type (STR, ASC, DEC, HEX), so the name passed to InsertDEC and the others is probably stored some other way, most likely as an attribute. The checksum should not include it. Writing the same rows once with the name "a" and once with "b", then comparing all CHK texts, pins that down. I don't assert where the name ends up, because that is not something the current checks establish.

For these three cases I want a small writer that takes an element name and rows of integers. It should produce one section with one table, row IDs "r0", "r1" and so on, and a DEC value per integer. I keep the section and the table in it. The unclosed row in the control-character test shows that the helper tolerates loose structure, but a table's CHK is only meaningful when it is closed inside a section like the real output. I use InsertDEC only, because decimal values have an unambiguous text form, and that form is exactly what the row hash sees.

The fourth gap is hex formatting. Only 255 is covered, so "FF" could come from a lookup of one byte. I add a theory over 171, 4096 and 48879, expecting "AB", "1000" and "BEEF". That shows upper case and multi-digit output. For 4096, the zero digits must be kept as they are. The same theory also checks that the row CHK of a hex value is the hash of its decimal text. 48879 must give Sha("48879") and not Sha("BEEF"), which extends what the sample's "42255" tail implies. I stay with values whose hex form has an even number of digits. A value like 10 would raise questions about padding, and the current checks say nothing about that.

A matching theory for decimals covers 0 and 1234567, each expected back verbatim. Zero is the edge case where a formatter might emit nothing. The larger value guards against group separators, because int.ToString under the default culture gives "1234567" with no separators, and that is what the hash has to match.

The fifth gap is several sections in one file. The only section checksum asserted comes from a file with one section, so a helper that carried state across sections would pass unnoticed. I write two sections, "a" and "b", each with one table and one row holding the STR value of its own ID. Each section's CHK must then be Sha(Sha(Sha(id))): the row hashes "a", the table hashes that row CHK, and the section hashes that table CHK. I also check that the section IDs come back in order and that each table reports one row in ROWS.

The empty-file test gets sharper too. It currently checks only the declaration and the root name. Asserting that the root has no child nodes confirms that CreateXml followed directly by CloseXml adds nothing under GATHERED_DATA. XmlDocument does not keep insignificant whitespace by default, so indentation between tags will not produce false child nodes.

I keep the existing assertions untouched and only add to them. The sample-based checks remain the main readable example. The new cases each isolate one rule, so a failure names the rule that broke. To make the expected row hashes of the existing checksum test visible next to the new cases, I leave it in place and put the new order and separator tests directly after it.

For the expected values I keep using the file's Sha helper, which hashes each character's low byte twice. All new inputs are ASCII digits or lower-case letters, so nothing depends on how the helper treats characters above 0xFF. The Texts helper returns an IEnumerable, and Assert.Equal already compares arrays against it throughout the file. For the separator test, Enumerable.Repeat gives the three expected hashes; System.Linq is already imported.

For the hex and decimal theories I need Theory and InlineData, which come from the Xunit namespace already in use. Their single-row documents follow the same create-and-close sequence as the sample: section, table, row, value, then each one closed in reverse. I read values back with SelectSingleNode and the same //ROW/... paths the file already uses.

No production code changes. The only assumptions beyond what the current assertions establish are the concrete hex texts for the new values. They follow from the "FF" case if the helper uses ordinary upper-case hex, which is the most likely reading. I keep them few so that the tests document the format and do not guess at it.

@@ -67,6 +67,26 @@
 	}
 
 	/*
+	 * Writes a section of one table whose rows hold the given decimal
+	 * values, each inserted under the given name.
+	 */
+	private static XmlDocument WriteRows(string name, params int[][] rows) {
+	    return Write(xml => {
+		xml.CreateSection("s");
+		xml.CreateTable("t");
+		for (int i = 0; i < rows.Length; i++) {
+		    xml.CreateRow("r" + i);
+		    foreach (int value in rows[i]) {
+			xml.InsertDEC(name, value);
+		    }
+		    xml.CloseRow();
+		}
+		xml.CloseTable();
+		xml.CloseSection();
+	    });
+	}
+
+	/*
 	 * SHA1 over each char's low byte written twice, in upper-case hex.
 	 */
 	private static string Sha(string value) {
@@ -82,6 +102,7 @@
 	    XmlDocument doc = Write(xml => { });
 	    Assert.Equal("utf-8", ((XmlDeclaration) doc.FirstChild).Encoding);
 	    Assert.Equal("GATHERED_DATA", doc.DocumentElement.Name);
+	    Assert.False(doc.DocumentElement.HasChildNodes);
 	}
 
 	[Fact]
@@ -94,11 +115,56 @@
 	}
 
 	[Fact]
+	public void SectionsChecksumOnlyTheirOwnTables() {
+	    XmlDocument doc = Write(xml => {
+		foreach (string id in new[] { "a", "b" }) {
+		    xml.CreateSection(id);
+		    xml.CreateTable(id + "t");
+		    xml.CreateRow(id + "r");
+		    xml.InsertSTR("s", id);
+		    xml.CloseRow();
+		    xml.CloseTable();
+		    xml.CloseSection();
+		}
+	    });
+	    Assert.Equal(new[] { "a", "b" }, Texts(doc, "/GATHERED_DATA/SECTION/@ID"));
+	    Assert.Equal(new[] { "1", "1" }, Texts(doc, "//TABLE/ROWS"));
+	    Assert.Equal(new[] { Sha(Sha(Sha("a"))), Sha(Sha(Sha("b"))) },
+			 Texts(doc, "//SECTION/CHK"));
+	}
+
+	[Fact]
 	public void TypedValuesHoldWhatWasInserted() {
 	    XmlDocument doc = WriteSample();
 	    Assert.Equal(new[] { "abc", "xyz", "42", "FF" },
 			 new[] { "STR", "ASC", "DEC", "HEX" }.Select(e =>
 			     doc.SelectSingleNode("//ROW[@ID='r1']/" + e).InnerText));
+	}
+
+	[Theory]
+	[InlineData(171, "AB")]
+	[InlineData(4096, "1000")]
+	[InlineData(48879, "BEEF")]
+	public void HexIsUpperCaseAndChecksumIsDecimal(int value, string text) {
+	    XmlDocument doc = Write(xml => {
+		xml.CreateSection("s");
+		xml.CreateTable("t");
+		xml.CreateRow("r");
+		xml.InsertHEX("h", value);
+		xml.CloseRow();
+		xml.CloseTable();
+		xml.CloseSection();
+	    });
+	    Assert.Equal(text, doc.SelectSingleNode("//ROW/HEX").InnerText);
+	    Assert.Equal(Sha(value.ToString()), doc.SelectSingleNode("//ROW/CHK").InnerText);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1234567)]
+	public void DecIsPlainDecimal(int value) {
+	    XmlDocument doc = WriteRows("d", new[] { value });
+	    Assert.Equal(value.ToString(), doc.SelectSingleNode("//ROW/DEC").InnerText);
 	}
 
 	[Fact]
@@ -112,6 +178,23 @@
 	}
 
 	[Fact]
+	public void TableChecksumFollowsRowOrder() {
+	    XmlDocument ab = WriteRows("d", new[] { 1 }, new[] { 2 });
+	    XmlDocument ba = WriteRows("d", new[] { 2 }, new[] { 1 });
+	    string r1 = Sha("1"), r2 = Sha("2");
+	    Assert.Equal(new[] { r1, r2 }, Texts(ab, "//ROW/CHK"));
+	    Assert.Equal(new[] { r2, r1 }, Texts(ba, "//ROW/CHK"));
+	    Assert.Equal(Sha(r1 + r2), ab.SelectSingleNode("//TABLE/CHK").InnerText);
+	    Assert.Equal(Sha(r2 + r1), ba.SelectSingleNode("//TABLE/CHK").InnerText);
+	}
+
+	[Fact]
+	public void RowChecksumJoinsValuesWithoutSeparator() {
+	    XmlDocument doc = WriteRows("d", new[] { 1, 23 }, new[] { 12, 3 }, new[] { 123 });
+	    Assert.Equal(Enumerable.Repeat(Sha("123"), 3), Texts(doc, "//ROW/CHK"));
+	}
+
+	[Fact]
 	public void TextDropsControlCharsAndNullIsEmpty() {
 	    XmlDocument doc = Write(xml => {
 		xml.CreateRow();
@@ -123,6 +206,14 @@
 	}
 
 	[Fact]
+	public void ChecksumsIgnoreValueNames() {
+	    XmlDocument a = WriteRows("a", new[] { 5, 6 }, new[] { 7 });
+	    XmlDocument b = WriteRows("b", new[] { 5, 6 }, new[] { 7 });
+	    Assert.Equal(Texts(a, "//CHK"), Texts(b, "//CHK"));
+	    Assert.Equal(new[] { Sha("56"), Sha("7") }, Texts(a, "//ROW/CHK"));
+	}
+
+	[Fact]
 	public void CloseXmlWithoutCreateXmlDoesNothing() {
 	    new XmlHelper().CloseXml();
 	}
